Disposing a database dump writer always closes a database element, even if the header was never written or failed before opening one. That either throws or closes an element belonging to the caller. When ending the encrypted inner document fails, the remaining clean-up is skipped, so the stream, the outer element and a writer we were asked to close all stay open.

Disposal should close exactly what was opened, in today's order, carry on past a failing step and still report the first failure. A header that failed part way must be refused if attempted again. Successful dumps must come out unchanged.

The problem sits in how Dispose decides what to close. It looks at three fields, _writer, _innerStream and _originalWriter, and infers from them which levels are open. Two of those are set while the header is being written, but _originalWriter is set by the constructor. Its being non-null therefore says nothing about whether a database element exists, yet Dispose calls WriteEndElement on it unconditionally.

Take a caller who writes a start element named root on an XmlWriter, constructs the dump writer on it without a transform, and then leaves the using block before WriteHeader runs. Under the present lines _writer and _innerStream are null, so the first two blocks do nothing, and the third calls _originalWriter.WriteEndElement. That closes root, which the dump writer never opened. The caller's own WriteEndElement then has nothing left to close. If the XmlWriter is fresh and has no open element, the call throws InvalidOperationException from Dispose, and that replaces whatever exception was already on its way out.

The second weakness is the straight-line sequence. With a transform, Dispose runs WriteEndElement, WriteEndDocument and Dispose on the inner writer before it reaches the stream. An XmlWriter that has failed once refuses further tokens, so after a write error in the inner document the first of these calls throws. Everything below it is skipped: the inner writer's Dispose, the encrypted stream's Dispose, the outer WriteEndElement, and the original writer's Dispose even when the constructor was told to close it. In that last case a file handle may well stay open until finalisation.

The callers I know of wrap this class in a using statement, and several pass false for closeWriterWhenDone, so they go on owning the XmlWriter afterwards. For them it matters that the writer comes back at the depth at which it was handed over. An exception escaping from Dispose also hides the one that actually explains the trouble, so needless failures there are costly.

I could patch this with one boolean per level and a set of nested try/finally blocks. That needs a flag for the outer element, one for the inner document and one for the inner root, and Dispose would have to mirror WriteHeader by hand. It would also let a later exception from a finally block replace the earlier one, whereas today the first failure is the one that leaves Dispose. I prefer to have each opening step register its own closing right after it succeeds, so that the knowledge of what is open lives where the opening happens.

So I keep a Stack<Action> named _closings. The constructor pushes the original writer's Dispose if the caller asked for it, which puts it at the bottom. WriteHeader pushes the outer WriteEndElement after the outer start element, then the stream's disposal, then the inner writer's Dispose, its WriteEndDocument after WriteStartDocument, and finally WriteEndElement after the database element. Popping gives WriteEndElement, WriteEndDocument, inner Dispose, stream Dispose, outer WriteEndElement, original Dispose. That is exactly the present order, so a dump that succeeds gets the same calls in the same sequence and the same output.

Without a transform, _writer is the original writer, and the only thing WriteHeader pushes is the WriteEndElement for the single database element. Dispose pops that one, then the original writer's Dispose if it was registered. The reference comparison between _writer and _originalWriter is no longer needed, because the plain path simply never registers the inner steps. The _closeOriginalWriterWhenDone field has no purpose either once the constructor has turned the flag into a closing.

The stream needs some care, because _innerStream holds two different streams in turn: first the content stream, then whatever EncryptStream returns. Today only the one held at the end is disposed. I register a lambda that reads the field when it runs, so if EncryptStream throws, the content stream is disposed, and if it succeeds, the returned stream is disposed, once. Pushing a second closing for the returned stream would dispose the content stream separately as well, which is a change I do not want to make here. The conditional access covers a transform that hands back null, which the present null check also tolerates. The other closings are method groups, which bind to the instance held at that moment, so clearing the fields later does not affect them.

Dispose itself becomes a loop that pops a closing, runs it inside a try, and remembers the first exception. Popping before running matters: a closing that throws is not tried again if Dispose is called twice. After the loop the fields are cleared, so a writer whose disposal failed counts as disposed and further calls get the usual ObjectDisposedException. Only then is the first failure rethrown through ExceptionDispatchInfo, which keeps the exception's type and stack trace. Wrapping several failures in an AggregateException would change what a catching caller sees, so I leave the later ones out.

Replaying the failed inner document makes the difference plain. Say the inner writer is in its error state, closeWriterWhenDone is true, and Dispose is called. Now the first WriteEndElement throws and nothing else happens. With the stack, that exception is kept, WriteEndDocument probably fails too and is ignored, and then the inner writer and the stream are disposed, the outer database element is closed, and the original writer is disposed. The caller receives the same InvalidOperationException as before, but nothing is left open behind it. For the root example, the stack is empty, Dispose writes nothing, and root is still open for its owner.

A header that fails part way deserves a decision of its own. At present _headerWritten becomes true only at the very end, so after EncryptStream throws, a second WriteHeader call passes the check and writes another outer database element inside the first. Dispose would then close only one of the two. A retry cannot produce a sensible dump, since the outer element and its attributes are already in the output. I therefore set _headerStarted before anything is written and refuse a second attempt with an InvalidOperationException whose text says the header was started but could not be completed. The existing check comes first, so a repeated call after a successful header keeps its present message.

There is one limit I accept. If an element nested inside the database element is left open on the original writer by a failed table, a single WriteEndElement closes that inner one, as it does today. The table writer is probably responsible for closing what it opens, and that is to be checked there rather than compensated for here. The inner document is less exposed, since WriteEndDocument closes any elements still open.

The overview comment at the top describes unwinding as two levels, which undersells the new rule, so it should say that closings are registered and that all of them run. The summary on Dispose keeps its explanation of why the order matters, because that explanation still holds, and gains the two guarantees about unopened levels and failing steps.

Tests should pin down the header-less case first: with an open element belonging to the caller, disposing leaves it open, and with a fresh writer it does not throw. Next, a transform whose EncryptStream throws should leave the content stream disposed, the outer element closed and a second WriteHeader refused. Then a transform returning a stream that fails on write should show that this stream is still disposed, that the original writer is closed when requested, and that the first exception is the one that surfaces. Finally, comparing the plain output with a known good dump, and decrypting a transformed one, guards the order of the closings.

@@ -3,12 +3,15 @@
  * call. Each table element is produced by a DBTableWriterXml with this writer's format and
  * overflow settings. With a transform, WriteHeader writes an outer database element carrying the
  * transform mode and redirects everything else into an encrypted content stream that holds a
- * separate XML document. Dispose unwinds both levels in reverse order. WriteHeader must come
- * before WriteTable, and Dispose closes the open elements.
+ * separate XML document. Every step that opens something registers how it is closed again, and
+ * Dispose runs those closings in reverse order: only the registered ones, and all of them even
+ * when one fails. WriteHeader must come before WriteTable, and Dispose closes the open elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 namespace DalneTor.Metadata.Serialization
@@ -27,7 +30,6 @@
         public DBWriterXml(XmlWriter writer, bool closeWriterWhenDone, IXmlExportTransform transform, XmlExportDataFormat dataFormat, XmlExportOverflowStrategy overflowStrategy)
         {
             _originalWriter = writer ?? throw new ArgumentNullException("writer");
-            _closeOriginalWriterWhenDone = closeWriterWhenDone;
             _transform = transform;
             if (dataFormat <= 0 || dataFormat > XmlExportDataFormat.V4)
             {
@@ -35,6 +37,13 @@
             }
             _dataFormat = dataFormat;
             _overflowStrategy = overflowStrategy;
+
+            if (closeWriterWhenDone)
+            {
+                // Registered before anything else, so it runs last, and it runs even when
+                // WriteHeader is never called.
+                _closings.Push(_originalWriter.Dispose);
+            }
         }
 
         #region *** Public methods ***
@@ -51,6 +60,13 @@
             {
                 throw new InvalidOperationException("Header already written");
             }
+            if (_headerStarted)
+            {
+                // An earlier attempt failed part way. Its outer element may already be in the
+                // output, so another attempt would nest a second one inside it.
+                throw new InvalidOperationException("Header was started but could not be completed");
+            }
+            _headerStarted = true;
 
             // Without a transform the tables are written straight into the writer passed to the
             // constructor.
@@ -61,6 +77,7 @@
             else
             {
                 _originalWriter.WriteStartElement("database");
+                _closings.Push(_originalWriter.WriteEndElement);
                 _originalWriter.WriteAttributeString("m", _transform.Mode.ToString(_formatProvider)); // Tells the reader what decrypt transform to use, if any
                 if (_dataFormat >= XmlExportDataFormat.V4)
                 {
@@ -69,19 +86,26 @@
 
                 // Now we're going to lose our inner XmlStream and write encrypted binary data instead
                 _innerStream = XmlExport.OpenContentStream(_originalWriter, _dataFormat);
+                // The field is read when the closing runs, so this covers the content stream if
+                // EncryptStream fails and the returned stream if it succeeds.
+                _closings.Push(() => _innerStream?.Dispose());
                 // Whatever EncryptStream returns replaces the content stream, and Dispose later
                 // disposes that returned stream.
                 _innerStream = _transform.EncryptStream(_innerStream);
 
                 // Obviously, everything after this point is encrypted binary data
                 _writer = XmlWriter.Create(_innerStream);
+                _closings.Push(_writer.Dispose);
 
                 // The inner document gets its own XML declaration and then its own database root
                 // below.
                 _writer.WriteStartDocument();
-            }
-
+                _closings.Push(_writer.WriteEndDocument);
+            }
+
+            // The only database element when there is no transform, the inner one otherwise.
             _writer.WriteStartElement("database");
+            _closings.Push(_writer.WriteEndElement);
             _headerWritten = true;
         }
 
@@ -121,39 +145,41 @@
         /// reaches the encrypted stream, then that stream is disposed, then the outer element is
         /// closed. An XmlWriter created with default settings does not close its stream, hence the
         /// separate dispose. The original writer is disposed only if the constructor asked for it.
+        /// What was never opened is not closed, so without a header no element is ended. A step
+        /// that fails does not keep the remaining ones from running; the first failure is thrown
+        /// once all of them are done.
         /// </summary>
         public void Dispose()
         {
-            if (_writer != null)
-            {
-                if (!object.ReferenceEquals(_writer, _originalWriter))
+            Exception firstFailure = null;
+            while (_closings.Count > 0)
+            {
+                // Taken off the stack before it runs, so a failing step is never run twice.
+                Action close = _closings.Pop();
+                try
                 {
-                    _writer.WriteEndElement();
-                    _writer.WriteEndDocument();
-                    _writer.Dispose();
+                    close();
                 }
-                _writer = null;
-            }
-
-            if (_innerStream != null)
-            {
-                _innerStream.Dispose();
-                _innerStream = null;
-            }
-
-            if (_originalWriter != null)
-            {
-                // Closes the database element opened in WriteHeader: the only one when there is no
-                // transform, the outer one otherwise.
-                _originalWriter.WriteEndElement();
-                if (_closeOriginalWriterWhenDone)
+                catch (Exception ex)
                 {
-                    _originalWriter.Dispose();
+                    // Later failures are mostly consequences of the first one.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
                 }
-                _originalWriter = null;
-            }
-
+            }
+
+            _writer = null;
+            _innerStream = null;
+            _originalWriter = null;
             _transform = null;
+
+            if (firstFailure != null)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         #endregion
@@ -167,7 +193,6 @@
         #region Private variables
 
         private XmlWriter _originalWriter;
-        private readonly bool _closeOriginalWriterWhenDone;
         private IXmlExportTransform _transform;
         private readonly XmlExportDataFormat _dataFormat;
         private readonly XmlExportOverflowStrategy _overflowStrategy;
@@ -175,6 +200,13 @@
         private Stream _innerStream;
         private XmlWriter _writer;
 
+        // How to close everything that is open at the moment, the most recently opened on top.
+        // Each entry is pushed right after the step that opened something has succeeded.
+        private readonly Stack<Action> _closings = new Stack<Action>();
+
+        // Set before WriteHeader writes anything, whereas _headerWritten is set only when it has
+        // completed.
+        private bool _headerStarted;
         private bool _headerWritten;
 
         #endregion
